The black layer behind a popup does not reliably reach the strength it is meant to have. When frames are long, it can stay well short of half opacity or never appear. On closing it can jump darker than half before it fades, and then leave a tint that never clears. The layer should settle at exactly half opacity and return to fully transparent, whatever the frame length. It should respond from the first update and start from transparent each time it is set up. The fade's pace should stay as it is, so that popups look the same on slow and fast machines.

The fade is driven by `fadeUp`, which is meant to run between 0 and 1, and the layer's colour is white multiplied by `fadeUp` and by .5. In `Update` the colour is assigned first and `fadeUp` moves afterwards, by `deltaSeconds * 4f`. Both directions work this way, so what is on screen is always the value from before the latest step.

That order would be harmless if the last value were always assigned, but it is not. Fading in is guarded by `fadeUp <= 1` and fading out by `fadeUp > 0`. Once a step carries `fadeUp` past its limit, the guard fails on the next update and the colour is never refreshed. The layer stays at whatever the second-to-last value gave. How far that is from the intended end depends entirely on the size of one step, and so on the frame time.

The overshoot also does damage in the other direction. Nothing pulls `fadeUp` back to 1 after fading in, so it can rest above 1 for as long as the popup is open. When `fadeOff` becomes true, the first closing update assigns a colour from that excess value, and the screen gets darker than half just as it should start to clear.

An even frame of 1/16 second makes this easy to follow, because the step is exactly .25. Opening assigns opacities 0, .125, .25, .375 and .5, and leaves `fadeUp` at 1.25. Closing then assigns .625, .5, .375, .25 and .125, after which `fadeUp` is 0 and the branch is skipped. The layer stays at .125 until something else takes the popup away. With the new lines, opening gives .125, .25, .375 and .5, and closing gives .375, .25, .125 and 0.

A long frame is worse. With `deltaSeconds` at .3 the step is 1.2. The first update assigns opacity 0 and moves `fadeUp` to 1.2, so the guard never passes again and the popup has no darkening at all. Closing it then assigns .6, brings `fadeUp` back to 0 and leaves the screen at .6. Under the new lines the first opening update lands on .5 and the first closing update lands on 0.

I considered just swapping the two statements in each branch. That removes the lag, but the last step would still overshoot: at a step of .25 all is well by luck, while at 1.2 the layer would sit at .6. The value has to be held inside its range as well. So `AdvanceFade` moves `fadeUp` by one step in the direction `fadeOff` asks for and limits it with `MathHelper.Min` or `MathHelper.Max`. `MathHelper` comes with the framework namespace already imported for `Color` and `Vector2`.

The second decision is where the colour gets assigned. Instead of keeping an assignment beside each movement, I have `Draw` derive it from `fadeUp` through `FadeColor` right before drawing the sprite. The layer then has one source of truth, and no guard can leave the sprite holding an older value. `LastLevel` and `PreBattle` call `base.Update`, and `PreBattle` calls `base.Draw` too, so the usual path through the base members carries on as before. A popup that overrides `Draw` without reaching the base would get no layer, but it gets none today either, since this is where the sprite is drawn.

The speed of 4 per second and the .5 strength appear as bare numbers in both branches. I give them names, `FADE_SPEED` and `FADE_OPACITY`, because each is now used in one place far from the other and a reader needs to know what they mean. The values are the same, so a full fade still takes a quarter of a second of accumulated time. I leave it linear, since easing would be a visual choice that nobody needs in order to get the ends right.

I also considered capping the step so that a stall while a popup opens would not swallow the animation. With a .3 second frame the layer now jumps straight to half opacity, which looks abrupt, but it is the correct state for that much elapsed time. A cap would make the fade run behind the clock, and derived popups probably time their own panels from the same `deltaSeconds`. Finishing on time seems the better behaviour.

`Begin` creates the sprite fully transparent without touching `fadeUp`. For a fresh object the field initialiser covers that, but since `Draw` now derives the colour from `fadeUp`, a popup begun a second time would show the old level straight away. Setting `fadeUp` to 0 where the sprite is created keeps the two in agreement. I do not reset `fadeOff` there: it is protected, so derived popups may manage it themselves, and whether any popup object is really begun twice still has to be checked.

Closing during the opening fade needs no special handling. If `fadeUp` is at .5 when `fadeOff` turns true, the next update steps down from .5, so the layer reverses from what the player sees. A zero `deltaSeconds` moves nothing. A popup without its own layer has `blackFade` null, and both `Update` and `Draw` keep that check. The outside-click check still runs after the fade in every update. `fadeUp` is private, so no derived class can depend on the old excess values.

A test should pin down the ends rather than the frames between: after enough updates the opacity is exactly .5, and after `fadeOff` it comes back to exactly 0. It should do so for steps of .25 and 1.2 and for an uneven mix of frame times. It should also assert that opacity never exceeds .5 and never rises while closing, and that reversing halfway starts from the current level. The comment at the top of the file needs to describe the new split, with `Update` moving the fade and `Draw` showing it.

@@ -1,6 +1,8 @@
 /*
  * Base class for overlay popups. Only the first overlay on the stack creates a full-screen black
- * layer. That layer fades in to half opacity and back out once BackPressed sets fadeOff. Each
+ * layer. Update moves that layer's fade towards half opacity, or back to fully transparent once
+ * BackPressed sets fadeOff, and Draw shows the layer at the level reached. Both ends are met
+ * exactly, however long the single frames are, so the result does not depend on frame rate. Each
  * Update also watches for a click outside a 440-unit-wide central column and treats it as
  * BackPressed. Derived popups call these base members to keep the fade and the outside-click
  * behaviour.
@@ -16,6 +18,11 @@
     abstract class PopupScene : Scene 
     {
         private SpriteSuper blackFade;
+        // Fade levels gained or lost per second: a full fade takes a quarter of a second.
+        private const float FADE_SPEED = 4f;
+        // Opacity of the black layer when the fade is complete.
+        private const float FADE_OPACITY = .5f;
+        // Level of the fade, always between 0 (fully transparent) and 1 (FADE_OPACITY reached).
         private float fadeUp = 0;
         protected bool fadeOff = false;
         protected MouseState mouseState;
@@ -28,6 +35,9 @@
             // double.
             if (sceneManager.overlayScenes.Count == 1)
             {
+                // Draw takes the colour from the fade level, so the level has to start over
+                // together with the new sprite.
+                fadeUp = 0f;
                 // Placed at the screen centre and stretched to the logical screen size divided by
                 // 40; it starts fully transparent.
                 blackFade = new SpriteSuper("Fade/black", new Vector2(Auxiliar.SCREEN_WIDTH / 2f, Auxiliar.SCREEN_HEIGHT / 2f), new Vector2(Auxiliar.SCREEN_WIDTH / 40f, Auxiliar.SCREEN_HEIGHT / 40f) * Auxiliar.scale, 0f, (Color.White * 0f));
@@ -40,25 +50,31 @@
 
             if (blackFade != null)
             {
-                if (!fadeOff)
-                {
-                    if (fadeUp <= 1)
-                    {
-                        // The colour is set before fadeUp advances, so it trails by one step; at 4
-                        // per second the fade-in takes about a quarter of a second and stops at
-                        // half opacity.
-                        blackFade.color = Color.White * fadeUp * .5f;
-                        fadeUp += deltaSeconds * 4f;
-                    }
-                }
-                else if (fadeUp > 0)
-                {
-                    blackFade.color = Color.White * fadeUp * .5f;
-                    fadeUp -= deltaSeconds * 4f;
-                }
+                AdvanceFade(deltaSeconds);
             }
 
             CheckOutSideClick(mouseState);
+        }
+
+        private void AdvanceFade(float deltaSeconds)
+        {
+            float step = deltaSeconds * FADE_SPEED;
+
+            // The level is held at its limits: a long frame ends the fade at the right strength
+            // instead of running past it, and the opposite fade starts from what is on screen.
+            if (fadeOff)
+            {
+                fadeUp = MathHelper.Max(fadeUp - step, 0f);
+            }
+            else
+            {
+                fadeUp = MathHelper.Min(fadeUp + step, 1f);
+            }
+        }
+
+        private Color FadeColor()
+        {
+            return Color.White * (fadeUp * FADE_OPACITY);
         }
 
         private void CheckOutSideClick(MouseState mouseState)
@@ -94,6 +110,9 @@
         {
             if (blackFade != null)
             {
+                // Taken from the level on every draw, so the layer never keeps an outdated
+                // colour after the fade has ended.
+                blackFade.color = FadeColor();
                 blackFade.Draw();
             }
         }
